Trigger alerts are limited to one per calendar day, and no caller can get around that limit. Sometimes an alert should be shown even though one already went out today, such as the check that runs right after a first full sync. The engine already passes a flag like that when it asks for a trigger check. Callers need a way to skip the daily limit for one check. The alert limiter setting must still win, and the plain call must behave as it does now. A bypassed alert should still count as today's alert.

Today `CheckTriggers()` takes no arguments. It asks `TriggerMonitor` for the result, message id, type and display name. If a trigger fired with a non-empty message, it shows the alert only when `StorageService.Current.Settings.AlertLimiter` is off and `check_trigger_spam()` returns true. That helper reads `last_alert` from the registry and compares calendar dates. If the gap is under one day it logs and returns false. Otherwise it writes the current time back and returns true. No caller can tell the helper that this particular check should not be throttled.

The engine service calls the trigger service with a boolean, `firstFullSync` on one path and `false` on the other. So the intended contract is probably a per-call switch, and the obvious meaning is to let the first full sync surface its alert even if one was shown earlier that day. I want the service to support that switch.

I'll keep the parameterless `CheckTriggers()` on the interface and in the class, and have it forward to a new overload with `false`. Code that calls it today gets exactly the behaviour it gets now. The new `CheckTriggers(bool bypassDailyLimit)` carries the existing body and passes the flag down to `check_trigger_spam`. The return type stays void. Whether the engine's awaiting call sites line up with that still has to be checked separately; this task does not change it.

The flag bypasses only the spam check, never the limiter. The short-circuit `!AlertLimiter && check_trigger_spam(...)` already gives that ordering. With the limiter on, the registry is neither read nor written and no alert shows, with or without bypass. I considered putting the bypass in the outer condition as `!AlertLimiter && (bypass || check_trigger_spam())`. That would skip the registry write on bypassed alerts, so a later normal check the same day would still alert and the user could see two in one day. Putting the flag inside `check_trigger_spam` means a bypassed alert still records `this_alert` as `last_alert`. The once-per-day rule then resumes from that moment.

Inside the helper, the bypass branch comes before the date comparison and only logs a debug line. Control then falls through to the existing `write_key` and returns true. The comparison stays the same when the flag is false: still calendar dates, still `< 1`, same debug text. The outer catch that falls through to true is untouched. The inner catch that maps a missing or unparseable timestamp to `DateTime.MinValue` is also untouched. With bypass on, the read still happens, which is harmless and keeps the "Last known alert time" debug output consistent.

Two examples. Say `last_alert` holds today at 08:00 and the check runs at 14:00. Today the date difference is 0, 0 < 1, so the method logs "no trigger because less than a day: 0.25" and returns false, and no alert is shown. With the plain call nothing changes. With `CheckTriggers(true)` the helper logs the bypass, writes 14:00 as `last_alert` and returns true, so `TriggerAlert` runs. A normal call at 16:00 then compares against 14:00 and is throttled. If `last_alert` holds yesterday at 23:50, both paths already pass and write the new time, so the flag makes no difference there.

Several comments become stale and need correcting. The header says "at most once per calendar day" and describes the gate as limiter plus spam check. The comment on the helper says it throttles to one day, and the short-circuit comment should state that the flag never overrides the limiter. The interface also gains the overload so callers holding an `ITriggerService` can reach it. Any other implementers or mocks of that interface will need it too, which is probably only test doubles.

A test should pin down four things. The plain call and `CheckTriggers(false)` behave identically. `true` shows an alert despite a same-day `last_alert` and updates the stored time. A following non-bypassed check the same day is suppressed. With `AlertLimiter` on, `true` neither shows an alert nor touches the registry. It should also confirm that an empty message id still suppresses the alert regardless of the flag, since that check sits outside the throttle.

@@ -1,10 +1,12 @@
 /*
- * Shows an alert to the client when a monitored trigger fires, at most once per calendar day.
+ * Shows an alert to the client when a monitored trigger fires, at most once per calendar day
+ * unless the caller asks to bypass that daily limit.
  * CheckTriggers runs the trigger monitor and reads the message id, type and display name it
  * reports. When a trigger fired with a non-empty message, it asks the client notifier to display
  * it. The alert is shown only if the alert limiter setting is off and check_trigger_spam passes.
  * That check records the time of each allowed alert in the registry, and the next check compares
- * against it.
+ * against it. A caller may bypass the daily limit for one check; the alert limiter setting still
+ * applies, and a bypassed alert is still recorded so later same-day checks stay throttled.
  */
 using System;
 using Jalmetec.Service.ClientCommunication;
@@ -20,6 +22,7 @@
     public interface ITriggerService
     {
         void CheckTriggers();
+        void CheckTriggers(bool bypassDailyLimit);
     }
 
     public class TriggerService : ITriggerService
@@ -33,6 +36,12 @@
 
         public void CheckTriggers()
         {
+            CheckTriggers(false);
+        }
+
+        /** same as CheckTriggers(), but bypassDailyLimit skips the once-per-day throttle **/
+        public void CheckTriggers(bool bypassDailyLimit)
+        {
             try
             {
                 DebugHandler.print_section("Trigger Check", true);
@@ -45,8 +54,8 @@
                 {
                     DebugHandler.write_debug("Alerts found. Check if alert window allowed...");
                     // Because && short-circuits, the registry timestamp is read and written only
-                    // when the limiter is off.
-                    if (!StorageService.Current.Settings.AlertLimiter && check_trigger_spam()) // if trigger spam check passes
+                    // when the limiter is off; bypassDailyLimit never overrides the limiter.
+                    if (!StorageService.Current.Settings.AlertLimiter && check_trigger_spam(bypassDailyLimit)) // if trigger spam check passes
                     {
                         DebugHandler.write_debug("Showing trigger alert window");
                         this.notifier.TriggerAlert(trigger_message, trigger_type, trigger_display_name, Convert.ToInt32(TriggerMonitor.trigger_id));
@@ -60,8 +69,8 @@
             }
         }
 
-        /** throttles trigger window pop up to no more than 1 day **/
-        private bool check_trigger_spam()
+        /** throttles trigger window pop up to no more than 1 day, unless bypassDailyLimit is set **/
+        private bool check_trigger_spam(bool bypassDailyLimit)
         {
             try
             {
@@ -82,7 +91,13 @@
                 
                 // Compares dates only, not elapsed time: an alert at 23:50 followed by one at
                 // 00:10 passes, while 00:10 and 23:50 on the same day do not.
-                if ((this_alert.Date - last_alert.Date).TotalDays < 1)
+                // A bypassed alert is still recorded below, so later same-day checks without the
+                // bypass are throttled against it.
+                if (bypassDailyLimit)
+                {
+                    DebugHandler.write_debug("Daily alert limit bypassed by caller");
+                }
+                else if ((this_alert.Date - last_alert.Date).TotalDays < 1)
                 {
                     DebugHandler.write_debug("no trigger because less than a day: " + (this_alert - last_alert).TotalDays.ToString());
                     return false;
